The wrapper around a query response can hand out a continuation object, but it cannot simply say whether the server has more results or where the next page is. Late-bound callers who page through results must fetch a wrapped continuation and interpret it themselves. The same goes for collections loaded inside the results.

We want the response wrapper to answer both questions directly, for its own results and for a nested collection: are there more results, and what is the next page's address as text, with nothing returned when there is none. Existing members and their dispatch ids must keep working as they do now.

The wrapper has three ways to reach a continuation today: GetContinuation with no argument for the response's own results, one overload taking the non-generic VallaRel IEnumerable wrapper, and one taking a GenericIEnumerable. All three go through InvokeMethod and return another wrapper, either GenericDataServiceQueryContinuation or DataServiceQueryContinuation. That suits a caller who is about to run the next request, but it is roundabout for a caller who only wants to know whether there is a next request to run.

The most common paging questions are smaller than a continuation object. A loop needs a yes or no, and a screen, a log or a saved position needs the address of the next page. Neither is available from the three methods as a plain value. The caller has to know that the absence of a continuation means the end, and then has to look inside the wrapper for the link.

There is a second awkwardness in the first of those steps. Whether a null from the inner GetContinuation reaches the caller as a null wrapper depends on how InvokeMethod converts its result. It probably does come back as null, but that would have to be checked in ClrObject, and I do not want a yes-or-no answer to rest on a conversion. I prefer to test the inner library object itself, where null is the documented sign that there are no more pages.

So I add two small questions, HasContinuation and GetNextLink, each in the same three shapes as GetContinuation. Keeping the shapes parallel means a caller who knows which GetContinuation to call already knows which of the new ones to call. The first returns a bool and the second a string, both of which travel easily to late-bound and COM callers, unlike a Uri object that would need a wrapper of its own.

The obvious alternative is to build on the existing GetContinuation and read the link from the returned wrapper. Besides the null conversion, that would tie this class to whatever members those two continuation wrappers offer, and it would need two code paths because they are different types. The inner response is always a closed QueryOperationResponse, and in the client library that class derives from a non-generic QueryOperationResponse whose GetContinuation returns the common base type DataServiceQueryContinuation. A private InnerResponse property with that cast gives me one typed route for everything.

This departs from calling members by name, which the comment at the top describes as the rule for properties and methods. I think the departure is justified here, since the needed members are all on non-generic public types and no type argument has to be chosen at run time. The opening comment would become false if I left it alone, so it has to name the exception.

Take an order query of 45 rows served twenty at a time. After the first page has been read to its end, the present code gives the caller a GenericDataServiceQueryContinuation and nothing more. With the new members, HasContinuation() is true and GetNextLink() is the address whose query might end in $skiptoken=20. After the third page, which holds the last five rows, the inner continuation is null, so HasContinuation() is false and GetNextLink() is null.

The text form of the link deserves care. Uri.ToString is meant for display and unescapes some characters, so a token such as $skiptoken='Blue%20Moon' would come out with a real space in it. AbsoluteUri keeps the escaped form, which is what someone sending the request again needs. AbsoluteUri throws on a relative Uri, though, so for that case I fall back to OriginalString. I expect the client library to supply absolute links in practice, but the fallback costs one condition.

Timing matters for the response's own results. The client library makes the top-level link available only once the results have been enumerated to the end, because the link follows the entries in the payload, and it throws InvalidOperationException when asked too early. I let that exception through. Returning false instead would tell the caller that there are no more pages when the truth is that nobody knows yet, and a paging loop would stop silently with data missing. The comments on the two parameterless members say so.

Nested collections follow a different rule: the link belongs to a particular collection object that was filled while the response was read. The library has to be given that very object and not a VallaRel wrapper around it. FindContinuation therefore unwraps the argument with ClrUtils.UnwrapObject before passing it on. If the collection did not come from this response, the library rejects it, and I leave that rejection as it is, because false would again be a misleading answer.

A null collection is worth stopping explicitly. The library may use a null key internally to stand for the top-level results, so passing null along could answer the question for the wrong level. FindContinuation throws ArgumentNullException naming collection instead. The existing overload for GenericIEnumerable reads collection.T before its call and so fails on null with a NullReferenceException, and I do not touch that behaviour.

The GenericIEnumerable versions have no need for that element type at all. The existing overload builds an IEnumerable of collection.T to select the generic method, since its result is a typed continuation. For presence and address the non-generic method is enough, because the value I read, NextLinkUri, sits on the base continuation type. Both collection shapes can therefore share FindContinuation, and all the link members share NextLinkOf.

Dispatch ids are part of what COM callers bind to, so nothing existing may be renumbered. The last id in use is 21 on AsClrObject, and the new members take 22 to 27 even though they sit beside their GetContinuation relatives in the middle of the class. A short comment at the first of them explains the jump. On the calling side, DataServiceContext has an Execute that takes a Type and a GenericDataServiceQueryContinuation and returns this wrapper, so a paging loop can ask HasContinuation first and then pass T and GetContinuation() on as before.

Tests should pin down a page with a following page and a final page, checking both the bool and the string, and an escaped token that must come through unchanged. They should check that asking before the results are fully read raises InvalidOperationException and does not return false. For nested collections I would cover one with a further page and one without, through both wrapper kinds, plus a null argument giving ArgumentNullException. A reflection check that the old ids remain and that 22 to 27 are distinct would guard the COM side.

@@ -4,7 +4,9 @@
  * ClrObject conversion all pass through one internal constructor that rejects null, non-generic
  * and non-QueryOperationResponse<> objects and records T. After that, properties and methods call
  * the inner object by name through GetPropertyValue, SetPropertyValue and InvokeMethod, with type
- * arrays choosing among same-named overloads. Several As* methods expose the same inner object
+ * arrays choosing among same-named overloads. HasContinuation and GetNextLink are the exception:
+ * they read the inner object through its non-generic library base type, so that a missing
+ * continuation is seen as a plain null. Several As* methods expose the same inner object
  * through other wrapper types.
  */
 using VallaRel.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private Type _t;
 
+        /// <summary>
+        /// The same inner object as _instance, seen as its non-generic base type. Used where only
+        /// the presence or the address of a continuation matters, not a wrapper for it.
+        /// </summary>
+        private System.Data.Services.Client.QueryOperationResponse InnerResponse
+        {
+            get
+            {
+                return (System.Data.Services.Client.QueryOperationResponse)_instance.Unwrap();
+            }
+        }
+
         internal GenericQueryOperationResponse(object genericObject, string paramName)
         {
             if (genericObject == null)
@@ -153,6 +167,30 @@
             // With no type array this reaches the parameterless GetContinuation and returns the
             // continuation of this response's own results.
             return _instance.InvokeMethod<GenericDataServiceQueryContinuation>("GetContinuation");
+        }
+
+        // The paging members below use the ids from 22 on, because the ids of the members that
+        // were here before them must not move for COM callers.
+
+        /// <summary>
+        /// Tells whether the server holds more results after the ones in this response. The
+        /// results must have been enumerated to the end first; until then the client library
+        /// throws InvalidOperationException, which is passed on because the answer is not known.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool HasContinuation()
+        {
+            return InnerResponse.GetContinuation() != null;
+        }
+
+        /// <summary>
+        /// Address of the next page of this response's own results, or null when this is the last
+        /// page. The results must have been enumerated to the end, as for HasContinuation.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string GetNextLink()
+        {
+            return NextLinkOf(InnerResponse.GetContinuation());
         }
 
         [System.Runtime.InteropServices.DispId(7)]
@@ -170,6 +208,26 @@
             return _instance.InvokeMethod<DataServiceQueryContinuation>("GetContinuation", ClrUtils.CreateTypeArray(typeof(System.Collections.IEnumerable)), new object[] { collection });
         }
 
+        /// <summary>
+        /// Tells whether the server holds more items for a collection that was loaded as part of
+        /// this response, for example the lines of one order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool HasContinuation(VallaRel.Collections.IEnumerable collection)
+        {
+            return FindContinuation(collection) != null;
+        }
+
+        /// <summary>
+        /// Address of the next page of a collection that was loaded as part of this response, or
+        /// null when the collection is complete.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public string GetNextLink(VallaRel.Collections.IEnumerable collection)
+        {
+            return NextLinkOf(FindContinuation(collection));
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public GenericDataServiceQueryContinuation GetContinuation(GenericIEnumerable collection)
         {
@@ -179,6 +237,26 @@
             return _instance.InvokeMethod<GenericDataServiceQueryContinuation>("GetContinuation", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType((System.Type)collection.T)), new object[] { collection });
         }
 
+        /// <summary>
+        /// Same question as the non-generic overload. The element type is not needed here, since
+        /// no typed continuation is returned.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool HasContinuation(GenericIEnumerable collection)
+        {
+            return FindContinuation(collection) != null;
+        }
+
+        /// <summary>
+        /// Address of the next page of a generic collection that was loaded as part of this
+        /// response, or null when the collection is complete.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public string GetNextLink(GenericIEnumerable collection)
+        {
+            return NextLinkOf(FindContinuation(collection));
+        }
+
         [System.Runtime.InteropServices.DispId(10)]
         public override string ToString()
         {
@@ -258,5 +336,38 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Looks up the continuation of a nested collection, given as either wrapper type. Returns
+        /// null when the collection has no further page.
+        /// </summary>
+        private System.Data.Services.Client.DataServiceQueryContinuation FindContinuation(object collection)
+        {
+            // The library knows the collection by the object it filled, not by our wrapper.
+            object inner = ClrUtils.UnwrapObject(collection);
+
+            // Stopped here so that a missing collection is never answered for the response's own
+            // results.
+            if (inner == null)
+            {
+                throw new System.ArgumentNullException("collection");
+            }
+
+            return InnerResponse.GetContinuation((System.Collections.IEnumerable)inner);
+        }
+
+        private static string NextLinkOf(System.Data.Services.Client.DataServiceQueryContinuation continuation)
+        {
+            if (continuation == null)
+            {
+                return null;
+            }
+
+            System.Uri link = continuation.NextLinkUri;
+
+            // AbsoluteUri keeps the escaping of the skip token, which Uri.ToString would partly
+            // undo; it is not available on a relative link.
+            return link.IsAbsoluteUri ? link.AbsoluteUri : link.OriginalString;
+        }
     }
 }
